The per-model defaults (parameter file path, card layout, control-to-action preset and base-station radial list) can only be reached by naming a field in source. Code that knows the model only as text at run time has to keep its own mapping, and nothing records which layout or preset a variant such as Q360XB takes from its series. Let each kind of default be found by model name, using the names the path fields already have, regardless of letter case. A model without a given default should simply be reported as missing. Existing fields and their values must stay as they are.

The file is a set of tables keyed by device model, but the key exists only in the identifiers. A path is reached by writing a field such as QTWSAIR, and a layout by writing the name of its array. That works while the model is fixed at compile time, as it is for the device classes, which pass one particular field to their base constructor or to a service. It gives nothing to code that holds the model as a string.

The second half of the need is the relation between a variant and its series. Several layout and preset fields are named for a series, while the path fields are named for single models. Nothing in the data says that Q360P, Q360X and Q360XB belong with Q360_SERIES_DEFAULT_CARD_LAYOUT_ORDER. Whoever needs that relation has to infer it from the names and write it down elsewhere, where it can drift as models are added.

I want one read-only table per kind of default, each placed at the end of the class that owns the data: paths in ProductAEFootStepConfig, layouts in CardLayoutOrder, and the gesture presets and radial lists in GesturePreset. Keeping the table beside its fields means that someone who adds a model sees the place to register it. A single combined table would need a new record type with optional members, because not every model has all four defaults, and it would tie together three classes that are independent today.

The keys need one spelling across all the tables. The path class already has a field for each model it covers, so I take the key from nameof on that field, both there and in the other two classes. A misspelled model then fails to compile instead of becoming a key nobody finds. Since nameof is a compile-time constant, using it from CardLayoutOrder or GesturePreset does not make those classes depend on when ProductAEFootStepConfig is initialized.

A few layouts have no matching path field: QAUX, the four QSTREAM entries and BASE_STATION. For those I use string literals equal to the prefix of the layout field, so QSTREAM_TLAK keeps exactly the spelling of its field. I do not want to create path fields just to obtain names, because such a field would claim a parameter file for a model that has none recorded here.

Reflection over the field names is the alternative the naming suggests. It would avoid listing the models, but it cannot turn Q910XB into Q910_SERIES_DEFAULT_CARD_LAYOUT_ORDER without guessing at suffixes, and a renamed field would break the lookup silently. Prefix matching on the model string has the same weakness. Explicit rows are longer, but each states a decision that a reviewer can check.

Letter case deserves a choice. The fields are upper case, but the file name behind QTWSAIR is spelled QTWSAir, so mixed spellings of a model already exist in this data. I build each dictionary with StringComparer.OrdinalIgnoreCase, which makes both spellings find the same row and does not depend on the machine's culture.

Take the text "QTWSAir" as an example. At present there is nothing to hand it to; the caller must already know to write ProductAEFootStepConfig.QTWSAIR. With the new table, BY_MODEL.TryGetValue("QTWSAir", out var path) returns true, and path is the value of that field, devices\param_QTWSAir_x64.bin on Windows. The value is read from the field itself, so the file name is not repeated anywhere.

A second example is "Q950X". It yields its own path, the Q950 series layout, the Q950 series gesture preset, and BASE_STATION_950X_DEFAULT_GESTURE_RADIAL_ITEAMS rather than the 950 list. "Q400" yields a path and a layout, but TryGetValue on the gesture table returns false, because no preset is registered for it. I leave such models out instead of storing an empty array, so a caller can tell "no preset" from "a preset with no entries". A null name still throws ArgumentNullException, which is the normal dictionary contract.

Initialization order matters here. Static field initializers run in textual order, so a table placed above the arrays it reads would capture null. Putting each table last in its class avoids that, and the comments say so, because the mistake would compile cleanly and only show up when someone uses the value.

The header warns that some fields share an array and that changing an element through one name is seen through the others. The tables store the same references, so that warning covers them as well, and I extend the header to say it. Copying the arrays into the tables would give the by-name route a different default from the field route after such a change, which is worse. I expose the tables as IReadOnlyDictionary so that callers are not offered a way to add or replace rows; the arrays inside remain as mutable as they already are.

For the rows I use the collection initializer that calls Add, not the indexer form. If a model is pasted twice, Add throws while the class initializes, and the fault appears on first use. The indexer form would quietly keep the later row. The cost is that one bad row makes the whole class unusable, which I accept for fixed data that any test touching the class would exercise.

Some comments and directives have to follow. The summary of ProductAEFootStepConfig says that each field is a relative path, which stops being true once a dictionary sits among the fields, so it has to make an exception for BY_MODEL. The other two summaries gain a pointer to their tables. I also name the System and System.Collections.Generic namespaces explicitly, since the new types come from there and a repeated import does no harm. No existing field changes name, type or value, so the code that uses them keeps what it gets now.

A test should check that every path key returns the same string as its field, that a lower-case key finds the same row, and that an unregistered name returns false. For layouts and presets it should assert reference equality with the field, including a variant such as Q360XB against the Q360 series array. It should also assert that every path key is present in the layout table, which catches a model registered in only one place. The one thing I would still confirm is the series membership of QTWSCN and QTWSAIR: the names probably settle it, but the service classes for those models should be checked against the rows.

@@ -7,12 +7,18 @@
  * used. Several fields are set to another field's value instead of a new array, so those names
  * share one array instance. Readonly only stops the field from being reassigned, not its elements
  * from changing, so editing an element through one name changes the default seen through every
- * name that shares that array.
+ * name that shares that array. Each class ends with one or more tables that find its defaults by
+ * model name; the tables hold the same array references as the fields, so the same warning covers
+ * them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QECommon
 {
     /// <summary>
-    /// Each field is a relative path built with Path.Combine from the folder name devices and a
+    /// BY_MODEL, the last field, finds a path by model name. Every other field is a relative path
+    /// built with Path.Combine from the folder name devices and a
     /// file name of the form param_&lt;model&gt;_x64.bin. Path.Combine inserts the running
     /// platform's directory separator, so Q300 becomes devices\param_Q300_x64.bin on Windows and
     /// devices/param_Q300_x64.bin on Unix-like systems. None of these paths is rooted, so the
@@ -80,6 +86,42 @@
         /// case-sensitive.
         /// </summary>
         public static readonly string QTWSAIR = Path.Combine("devices", "param_QTWSAir_x64.bin");
+
+        /// <summary>
+        /// Finds a path by model name, ignoring letter case; each key is the name of the field that
+        /// holds the path. It must stay below those fields, because initializers run in textual
+        /// order and a field declared later would still be null here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> BY_MODEL = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Q50C), Q50C },
+            { nameof(Q300), Q300 },
+            { nameof(Q350), Q350 },
+            { nameof(Q360), Q360 },
+            { nameof(Q360P), Q360P },
+            { nameof(Q360X), Q360X },
+            { nameof(Q360XB), Q360XB },
+            { nameof(Q400), Q400 },
+            { nameof(Q600), Q600 },
+            { nameof(Q610), Q610 },
+            { nameof(Q520), Q520 },
+            { nameof(Q520X), Q520X },
+            { nameof(Q650), Q650 },
+            { nameof(Q650X), Q650X },
+            { nameof(Q800), Q800 },
+            { nameof(Q810), Q810 },
+            { nameof(Q850), Q850 },
+            { nameof(Q910), Q910 },
+            { nameof(Q910P), Q910P },
+            { nameof(Q910X), Q910X },
+            { nameof(Q910XB), Q910XB },
+            { nameof(Q950), Q950 },
+            { nameof(Q950X), Q950X },
+            { nameof(QONE), QONE },
+            { nameof(QTWSCN), QTWSCN },
+            { nameof(QTWS), QTWS },
+            { nameof(QTWSAIR), QTWSAIR },
+        };
     }
 
     /// <summary>
@@ -88,6 +130,7 @@
     /// and columns from 0 to 5. Most model layouts share the same top: EQ at row 0, column 0 (width
     /// 2, height 2), FOOT_STEP at row 0, column 2 (width 1, height 2) and MICROPHONE at row 0,
     /// column 4 (width 2, height 2); the models differ mainly in what fills rows 1 and 2.
+    /// DEFAULT_CARD_LAYOUT_ORDER_BY_MODEL, the last field, finds a layout by model name.
     /// </summary>
     public static class CardLayoutOrder
     {
@@ -1009,6 +1052,48 @@
                 Type = new CARD_TYPE { eValue = CardType.SUPPORT }
             }
        ];
+
+        /// <summary>
+        /// Finds a layout by model name, ignoring letter case; variants map to the array of their
+        /// series. Keys match ProductAEFootStepConfig.BY_MODEL where that class has the model, and
+        /// otherwise repeat the prefix of the layout field. It must stay below the arrays it reads.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, CARD_INFO[]> DEFAULT_CARD_LAYOUT_ORDER_BY_MODEL = new Dictionary<string, CARD_INFO[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "QAUX", QAUX_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q50C), Q50C_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q300), Q300_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q350), Q350_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q360), Q360_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q360P), Q360_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q360X), Q360_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q360XB), Q360_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q400), Q400_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q600), Q600_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q610), Q610_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q520), Q520_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q520X), Q520_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q650), Q650_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q650X), Q650_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q800), Q800_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q810), Q810_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q850), Q850_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q910), Q910_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q910P), Q910_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q910X), Q910_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q910XB), Q910_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q950), Q950_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.Q950X), Q950_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.QONE), QONE_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.QTWSCN), QTWS_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.QTWS), QTWS_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { nameof(ProductAEFootStepConfig.QTWSAIR), QTWS_SERIES_DEFAULT_CARD_LAYOUT_ORDER },
+            { "QSTREAM", QSTREAM_DEFAULT_CARD_LAYOUT_ORDER },
+            { "QSTREAM_TLAK", QSTREAM_TLAK_DEFAULT_CARD_LAYOUT_ORDER },
+            { "QSTREAM_STUDIO", QSTREAM_STUDIO_DEFAULT_CARD_LAYOUT_ORDER },
+            { "QSTREAM_WIRELESS", QSTREAM_WIRELESS_DEFAULT_CARD_LAYOUT_ORDER },
+            { "BASE_STATION", BASE_STATION_DEFAULT_CARD_LAYOUT_ORDER },
+        };
     }
 
     /// <summary>
@@ -1016,7 +1101,8 @@
     /// triggers (eAction), and within each array every control appears once. Arrays with identical
     /// contents (Q520 and Q650, Q850 and Q950) are still separate instances, so editing one leaves
     /// its twin unchanged. The two RADIAL_ITEMS fields list base-station features by provider type
-    /// and feature ID.
+    /// and feature ID. The two BY_MODEL tables at the end find a preset or a radial list by model
+    /// name.
     /// </summary>
     public static class GesturePreset
     {
@@ -1256,5 +1342,38 @@
             },
             ]
         };
+
+        /// <summary>
+        /// Finds a gesture preset by model name, ignoring letter case; variants map to the array of
+        /// their series. A model with no preset in this class has no entry. It must stay below the
+        /// arrays it reads.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, GESTURE_CONTROL_ITEM[]> DEFAULT_GESTURE_VALUE_BY_MODEL = new Dictionary<string, GESTURE_CONTROL_ITEM[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(ProductAEFootStepConfig.Q360), Q360_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q360P), Q360_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q360X), Q360_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q360XB), Q360_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q520), Q520_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q520X), Q520_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q650), Q650_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q650X), Q650_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q850), Q850_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q910), Q910_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q910P), Q910_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q910X), Q910_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q910XB), Q910_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q950), Q950_SERIES_DEFAULT_GESTURE_VALUE },
+            { nameof(ProductAEFootStepConfig.Q950X), Q950_SERIES_DEFAULT_GESTURE_VALUE },
+        };
+
+        /// <summary>
+        /// Finds a base-station radial list by the model name of its provider, ignoring letter case.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, RADIAL_ITEMS> BASE_STATION_DEFAULT_GESTURE_RADIAL_ITEMS_BY_MODEL = new Dictionary<string, RADIAL_ITEMS>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(ProductAEFootStepConfig.Q950), BASE_STATION_950_DEFAULT_GESTURE_RADIAL_ITEAMS },
+            { nameof(ProductAEFootStepConfig.Q950X), BASE_STATION_950X_DEFAULT_GESTURE_RADIAL_ITEAMS },
+        };
     }
 }
